The options screen lets players change look sensitivity, sound and music volume, the FPS counter and the mirrored layout, and every change is saved at once. There is no way back to the starting values, though. A player who drags music down to silence or pushes sensitivity far too high has to find the old values by hand, and the sliders give no hint of what they were. I want a "reset to defaults" action for the options menu. It should restore the inspector defaults for all five settings, apply the volumes to the mixer right away, move the sliders and toggles to match, and make sure the old choices are not loaded again on the next launch.

Today the settings move in one direction only. Awake looks for each PlayerPrefs key and takes the stored value if the key exists. Only when the key is absent does it fall back to sensDef, souVolDef, musVolDef, fpsVdef or miudef. The public handlers Sens, Sound, Music, FpsVis and MirrorUI each write a key and call PlayerPrefs.Save. Once a key is written it always wins over the inspector default, and the class has no member that deletes a key. So the defaults are unreachable after the first change, short of clearing the player's data by hand.

The loading rules already exist, and they are correct. Awake holds exactly what "use the default when nothing is stored" means, including pushing the volume into both SoundVol and MsoundVol and into MusicVol on the mixer. A reset that writes its own set of default assignments would copy that logic and could drift from it. The cleaner route is to move Awake's body into a private LoadSettings method and have Awake call it. A reset then deletes the five keys, saves, and runs LoadSettings again. With the keys gone, every HasKey check fails and each static takes its Def value by the same path a first launch uses.

Start is in the same position. It copies sens, souVol, musVol, fpsV and miu onto the SenseS, SoundS and MusicS sliders and the ToggleFPS and MirrorUI toggles. A reset has to do exactly that afterwards, or the menu would keep showing the old slider positions while the statics and mixer already hold the defaults. I move Start's body into a RefreshUI method and have Start call it. The existing comment about all five child names having to exist under canvas stays with that body, since the lookups don't change. The Awake comment about Awake running before Start still holds, because Start still does the UI copy, now through RefreshUI.

I considered a second route: write the default values into PlayerPrefs instead of deleting the keys. Writing them would pin today's inspector values into the save data. If a later build changes sensDef or musVolDef, a player who once pressed reset would never see the new default. Deleting the keys returns the player to "nothing chosen", which is what a reset means. It also leaves the stored format alone: the key names "Sense", "SoundVol", "MusicVol", "FPS" and "MIU" and their 1/0 encoding stay as they are.

The reset is a public method with no parameters, named ResetDefaults. That lets a UI button's OnClick call it straight from the inspector, the same way the slider and toggle events already reach Sens, Sound and the others. Players and designers will wire it by that name, so the name matters.

Here is an example with the initializers as written (sensDef 1, musVolDef -40, fpsVdef false). Suppose the player has saved Sense as 2.5, MusicVol as -10 and FPS as 1. At present, every launch loads sens 2.5, musVol -10 and fpsV true, and nothing in the class can undo that. After ResetDefaults, the keys are gone and LoadSettings sets sens to 1 and musVol to -40. It calls am.SetFloat("MusicVol", -40), sets fpsV to false, and sets souVol to souVolDef, pushing it into SoundVol and MsoundVol. RefreshUI then moves SenseS to 1 and MusicS to -40 and clears ToggleFPS. The next launch finds no keys and loads those same values.

The main edge case is the change events on the canvas controls. Setting slider.value or toggle.isOn in RefreshUI fires onValueChanged. If the sliders are wired to Sens, Sound and Music, and the toggles to FpsVis and MirrorUI (the wiring Start already relies on implicitly), those handlers run with the default values. They write the keys back and save. The result is the same numbers either way, because the values written are the defaults just loaded, so the player sees and hears the same thing now and on the next launch. The only difference is that the keys exist again, holding the current defaults. The Unity version this code targets still uses Transform.FindChild, so I don't rely on a non-notifying setter to avoid this. I note the behaviour in a comment rather than fight it.

The same effect already happens at startup. Start's slider assignments may call Sound and Music with the loaded values. Reset adds nothing new in kind.

Mirroring needs a look. MirrorUI(bool) only stores the flag and updates miu. Switching TCamUI's button set happens in Miu, which TCamUI calls itself. Miu also looks up TCamUI on this same object, and that object probably doesn't carry one on every screen. I leave Miu out of the reset. The mirror setting then behaves exactly as it does when the player flips the MirrorUI toggle: the flag changes at once, and the layout follows whenever TCamUI next asks for it.

The FPS counter is similar. Other code reads SVAL.fpsV, for instance to activate the "fps" object on a camera canvas. Resetting makes fpsV the default immediately, and each reader picks it up at its usual moment. I don't reach into other scripts from here.

One comment becomes inaccurate. Above Sound, it says souVol keeps the value Awake loaded. After this change, ResetDefaults also sets souVol through LoadSettings, so I reword it to say souVol keeps the value Awake or ResetDefaults last loaded. The fact it describes stays true: Sound itself still leaves souVol untouched, as does Music for musVol. The header comment gets one sentence describing the reset, so it still lists what the public methods do.

Nothing a caller relies on today changes. Awake and Start still fill the statics and the UI in the same order with the same values. Sens, Sound, Music, FpsVis and MirrorUI are untouched, so code that passes slider values to those handlers gets the same results. The statics that the camera and menu code read keep their names and meanings. Tests asserting that SVAL.sens is 1 and fpsV is false after a fresh load still see that, because the fresh-load path is the same code, only moved into a method.

A test should pin down the round trip. Store Sense as 2 and FPS as 1, load, and check that sens is 2. Then call ResetDefaults and check that sens equals sensDef, fpsV equals fpsVdef, and PlayerPrefs.HasKey("Sense") is false, assuming no slider is wired in the test scene. A second case should set MusicVol and confirm that the mixer's MusicVol parameter reads musVolDef after the reset. That shows the volume goes back to the mixer and not only to the static.

@@ -3,7 +3,8 @@
  * from PlayerPrefs, or from the inspector default when no key is saved, and pushes the volumes
  * into the AudioMixer's exposed parameters. Start then copies the values onto the canvas sliders
  * and toggles. The public methods store each change in PlayerPrefs and save it at once, and Miu
- * switches TCamUI's buttons between its L and R sets.
+ * switches TCamUI's buttons between its L and R sets. ResetDefaults forgets every saved setting,
+ * falls back to the inspector defaults and shows them on the canvas again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
 	/// </summary>
 	void Awake()
 	{
+		LoadSettings ();
+	}
+
+	/// <summary>
+	/// Reads every setting from PlayerPrefs, or takes the inspector default when no key is saved,
+	/// and pushes the volumes into the mixer. ResetDefaults runs it again after deleting the keys.
+	/// </summary>
+	void LoadSettings()
+	{
 		if (PlayerPrefs.HasKey ("Sense")) 
 		{
 			sens = PlayerPrefs.GetFloat("Sense");
@@ -103,6 +113,14 @@
 	}
 	void Start()
 	{
+		RefreshUI ();
+	}
+
+	/// <summary>
+	/// Copies the current static values onto the canvas sliders and toggles.
+	/// </summary>
+	void RefreshUI()
+	{
 		// All five child names must exist under canvas; the check guards only against a missing
 		// component.
 		if(canvas.transform.FindChild("SenseS").GetComponent<Slider>())
@@ -150,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Only the mixer and PlayerPrefs change here, so souVol keeps the value Awake loaded.
+	/// Only the mixer and PlayerPrefs change here, so souVol keeps the value Awake or
+	/// ResetDefaults last loaded.
 	/// </summary>
 	public void Sound(float edit)
 	{
@@ -197,4 +216,25 @@
 		}
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Forgets every stored setting so the inspector defaults apply again, both now and on the
+	/// next launch. The sliders and toggles are moved to the default values as well.
+	/// </summary>
+	public void ResetDefaults()
+	{
+		PlayerPrefs.DeleteKey ("Sense");
+		PlayerPrefs.DeleteKey ("SoundVol");
+		PlayerPrefs.DeleteKey ("MusicVol");
+		PlayerPrefs.DeleteKey ("FPS");
+		PlayerPrefs.DeleteKey ("MIU");
+		PlayerPrefs.Save ();
+
+		// With the keys gone, every value comes from its Def field and the mixer is set again.
+		LoadSettings ();
+
+		// Moving a slider or toggle may call Sens, Sound, Music, FpsVis or MirrorUI through its
+		// change event, which stores the same default value again; the result is unchanged.
+		RefreshUI ();
+	}
 }
